The provocation skill spells out the same two things twice. The rule for which enemies take part is written once as HP above zero when the attention effects start, and again in inverted form when the lines are drawn to the caster. The steps that load an effect prefab and place it under a parent are likewise repeated for the enemy effect and the caster flash. Each rule should be stated once in this skill, so that a later adjustment cannot reach one half of the sequence and miss the other. What the player sees, and when, must stay exactly as it is.

The skill decides who counts as a living enemy in two places. When it sets up, it walks `enemys` and starts `AtentionEffectRoutine` for each one where `enemy.GetHP() > 0`. Once `t` passes 0.75 and `lines` is still null, it walks the same collection again, this time skipping anyone where `enemy.GetHP() <= 0`, and creates a `Ball` for the rest. The two conditions are exact complements, so they agree today, but a reader has to invert one of them to see that.

The second repetition is in how effects are placed. The attention routine instantiates `eff_atntion`, sets its parent, local position, local scale and an identity rotation. The flash block does the same five steps with `eff_dmg_atntion`. Only four things differ: the resource path, the parent transform, the position and the scale. Everything else is copied, including the cast of the instantiated object to `GameObject`.

The risk is drift more than anything broken now. If someone later excludes some enemies from provocation and changes only the setup loop, an enemy could send a line to the caster without ever having shown its attention effect. Both loops serve one idea, the enemies being provoked, so I want that idea to have one home. I will add `GetLivingEnemies` for the filter and `AttachEffect` for the placement, both private and static, since neither needs the skill's own state.

I am making `GetLivingEnemies` a lazy iterator instead of having it build a list. With `yield return`, each enemy's HP is read when the loop reaches it, and the loop body runs before the next enemy is examined. That is the interleaving both loops have now. A prebuilt list would read every HP up front, which could differ if starting a routine or creating a ball had a side effect on a later enemy. I doubt that happens, but the lazy form means I do not have to prove it.

It is tempting to go further and compute the living enemies once at setup, then reuse that result for the lines. I reject that because it would change behaviour. The line loop runs later, on its own clock, and reads HP at that moment. An enemy that reaches zero in between gets no line today, and a stored selection would draw one from it. Sharing the rule while evaluating it separately each time keeps that distinction.

Two enemies make a good check, one with HP 30 and one with HP 0. At present the setup loop accepts the first because 30 > 0 and passes over the second. The line loop lets the first through because 30 <= 0 is false and hits `continue` for the second. With the iterator, the first is yielded to both loops and the second to neither. The result is one attention routine and one line, as before. If both have HP 0, the iterator yields nothing, `lines` is still assigned an empty list before the loop, and no balls are created.

For placement, the numbers have to travel unchanged. The attention effect passes (0, 0, -0.5) as position and `Vector3.one` as scale, and the flash passes (0, 0.5, -0.1) with 0.02 on every axis. `AttachEffect` assigns the parent first and then the local values, which is the order both copies use. That order matters: assigning `parent` afterwards would make Unity preserve the world transform and recompute the local values, so the effects would end up in the wrong spot or at the wrong size.

The helper returns the `GameObject` because the routine goes on to look for an `Animation` in its children. The flash block has no further use for the object, so it ignores the return value and simply sets `effectShown`. One small ordering detail shifts there: `_card.CardCharaBig.transform` is now evaluated before the prefab is instantiated instead of just after. With a valid caster card this makes no difference, since reading the transform does not depend on the new object.

I leave the ball setup inside the line loop where it is. It happens in one place only, so moving it out would relocate code without removing any repetition. The comment about hosting each routine on the `QuizManager` instance stays useful, but I will word it in terms of living enemies, since the HP comparison no longer sits beside it. Nothing changes for construction either: the card code creates this skill with `new SpecialSkill_Provocation(this)` for the `Provocation` type, and the constructor is untouched.

A test should use a mix of enemies with HP above zero, exactly zero and, if the game allows it, below zero, and confirm that effects and lines appear only for the first group. It should also drop one enemy to zero between setup and the 0.75 mark and expect an attention effect but no line for it. Finally, it should compare parent, local position, scale and rotation of both effects with the values above, because a swapped position and scale argument would still compile.

@@ -48,14 +48,10 @@
 			item.DestroyBuff(Card.BuffType.Provoking);
 		}
 		_card.SetupBuff(Card.BuffType.Provoking, SSParam2, _card.param.spSkillData.paramType, SSParam3, SSParam);
-		foreach (Enemy enemy in EL_Singleton<EnemyManager>.GetInstance().enemys)
+		foreach (Enemy enemy in GetLivingEnemies())
 		{
-			if (enemy.GetHP() > 0)
-			{
-				// One routine runs per enemy with HP above zero, hosted on the QuizManager
-				// instance.
-				EL_Singleton<QuizManager>.GetInstance().StartCoroutine(AtentionEffectRoutine(enemy.EnemyCard.transform));
-			}
+			// One routine runs per living enemy, hosted on the QuizManager instance.
+			EL_Singleton<QuizManager>.GetInstance().StartCoroutine(AtentionEffectRoutine(enemy.EnemyCard.transform));
 		}
 	}
 
@@ -65,11 +61,7 @@
 	/// </summary>
 	private IEnumerator AtentionEffectRoutine(Transform parent)
 	{
-		GameObject effect = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Battle/Effect/eff_atntion"));
-		effect.transform.parent = parent;
-		effect.transform.localPosition = new Vector3(0f, 0f, -0.5f);
-		effect.transform.localScale = Vector3.one;
-		effect.transform.localRotation = Quaternion.identity;
+		GameObject effect = AttachEffect("Prefabs/Battle/Effect/eff_atntion", parent, new Vector3(0f, 0f, -0.5f), Vector3.one);
 		Animation anim = effect.GetComponentInChildren<Animation>();
 		if (anim == null)
 		{
@@ -91,11 +83,7 @@
 	{
 		if (t > 0.5f && !effectShown)
 		{
-			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Battle/Effect/eff_dmg_atntion"));
-			gameObject.transform.parent = _card.CardCharaBig.transform;
-			gameObject.transform.localPosition = new Vector3(0f, 0.5f, -0.1f);
-			gameObject.transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
-			gameObject.transform.localRotation = Quaternion.identity;
+			AttachEffect("Prefabs/Battle/Effect/eff_dmg_atntion", _card.CardCharaBig.transform, new Vector3(0f, 0.5f, -0.1f), new Vector3(0.02f, 0.02f, 0.02f));
 			effectShown = true;
 		}
 		// Cue n plays once t exceeds 0.2 × n, and at most one cue plays per call. That gives cues
@@ -116,12 +104,8 @@
 		if (t > 0.75f && lines == null)
 		{
 			lines = new List<Ball>();
-			foreach (Enemy enemy in EL_Singleton<EnemyManager>.GetInstance().enemys)
+			foreach (Enemy enemy in GetLivingEnemies())
 			{
-				if (enemy.GetHP() <= 0)
-				{
-					continue;
-				}
 				Ball ball = (Ball)UnityEngine.Object.Instantiate(_card.ball);
 				Vector3[] value = new Vector3[2]
 				{
@@ -171,4 +155,33 @@
 		t2 += Time.deltaTime;
 		return false;
 	}
+
+	/// <summary>
+	/// Yields every enemy with HP above zero. HP is read as the caller iterates, so each call sees
+	/// the enemies alive at that moment.
+	/// </summary>
+	private static IEnumerable<Enemy> GetLivingEnemies()
+	{
+		foreach (Enemy enemy in EL_Singleton<EnemyManager>.GetInstance().enemys)
+		{
+			if (enemy.GetHP() > 0)
+			{
+				yield return enemy;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the effect prefab at the resource path under parent, without rotation, and
+	/// returns it. Position and scale are local to parent.
+	/// </summary>
+	private static GameObject AttachEffect(string path, Transform parent, Vector3 position, Vector3 scale)
+	{
+		GameObject effect = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+		effect.transform.parent = parent;
+		effect.transform.localPosition = position;
+		effect.transform.localScale = scale;
+		effect.transform.localRotation = Quaternion.identity;
+		return effect;
+	}
 }
